Sentences that open with a stored alias can lose part of that alias before matching. With an alias named "帮助" or "请假", the leading "帮" or "请" is taken for a polite filler, so only "助" or "假" is left and the alias is never found. English has the same problem: "pleased" becomes "d".

A polite word should be dropped only when it really is one. If it merely begins a longer stored alias, the alias should stay whole and be matchable, even where the remainder is an alias too. An English filler should count only as a separate word, so "pleaseopen" stays as typed. Ordinary polite requests should be cleaned as before.

StripLeadFillers runs on the trimmed text, and its result is the `cleaned` string that the bridge goes on to tokenize. It loops over the filler list, and whenever the text starts with an entry, ignoring case, it cuts that entry off, trims a few separators and scans again. The only condition is the prefix test. Nothing asks whether the characters just cut were a polite word or the first half of something else.

That matters because the list holds very short entries. Both "请" and "帮" are single characters, and both begin common words that make natural alias names. "请假" and "帮助" are the obvious ones. The class summary promises an exact alias match on the whole sentence and then a whole-token search for an alias inside it, but neither can find a name whose first character has already been thrown away.

Take the text "帮助" with an alias of that name. Today "帮我" does not match, "帮" does, and the text becomes "助". No entry starts with "助", so the loop ends, and since the result is not blank it is returned. The alias name no longer occurs anywhere in the string. "请帮助我" goes the same way in two rounds: first "帮助我", then "助我". The user said the alias exactly and gets nothing for it.

The English entries have a related fault. "pleased" starts with "please", so it is reduced to "d", and a name such as "please-deploy" loses its head and keeps "-deploy". Here the missing idea is a word boundary, which the file already has for alias search: ContainsAsWholeToken refuses a hit when the neighbouring character is a word character. I want fillers to follow the same notion, and not a second one that can drift, so the right-hand check moves into a small helper, IsTokenEnd, used by both.

A boundary alone cannot solve the Chinese case. Chinese is written without spaces, and "请打开" must still lose its "请" although "打" follows directly. Nor can I require a separator after a Chinese filler when the next character is Latin, because "请voice.status" is a sensible thing to receive from speech. So the boundary applies only when the filler itself ends in a word character, which holds for the English entries and for none of the Chinese ones.

For Chinese, the information that tells a polite "帮" from the start of "帮助" is the alias store itself. Before choosing a filler, I measure the longest alias that begins the current text and ends at a token boundary. If it reaches past the filler, stripping stops there. With the alias "帮助" defined, "帮助" has a leading alias of length 2 against a filler of length 1, so the text stays "帮助". "请帮助我" loses "请", since no alias begins the full sentence, and then stops at "帮助我", where the whole-token search can see the name.

One alternative is to run the matchers on the raw text first and on the stripped text afterwards. For the exact match that would work on "帮助", but "请帮助" needs the halfway form, which is neither raw nor fully stripped. Searching the raw sentence for contained aliases is worse, because an alias named "help" would then fire on any "help me ..." request. Another option is a fixed list of exceptions such as "帮助", but that only covers the names somebody thought of, while the users' own aliases are what has to survive.

The comparison has to be strict. An alias that is as long as the filler, or shorter, must not protect it. If somebody has an alias "帮我", then "帮我打开" should still be cleaned to "打开", as it is now, and "help me" in front of a request is still removed when "help" is an alias. The order of the list carries weight too: "请你" comes before "请" and "帮我" before "帮", so the first entry that fits is also the longest. If an alias outreaches that one, it outreaches the shorter one as well, and returning null at that point is enough. I put the ordering rule next to the entries, since whoever extends the list needs it there.

Some outcomes do change for people with overlapping names. With both "打开" and "请打开" stored, the sentence "请打开" is cut to "打开" today and will now stay whole, so the alias that was actually spoken is available. Likewise, when a protected alias is followed by another one in the same sentence, both are candidates for the contained match, which the class summary says picks the longest. I think that is the right reading of the sentence. The run-together "pleaseopen" also stops being read as "open", which is the price of treating English fillers as words.

Case needs a little care. The word-character test knows only lowercase letters, and the text being stripped still has its original casing, unlike the haystack in the alias search, which is probably lowercased by its caller. IsTokenEnd therefore lowers the character it inspects. Without that, "PLEASED" would pass as the filler followed by a boundary and still be cut. For a haystack already in lower case the extra step changes nothing, so the contained match keeps its results.

The loop still terminates, because each round removes a non-empty filler and an empty string matches none of them. The fallback for a sentence made only of fillers also stays, so "请" alone is returned as it came. Each round walks the alias store once more. The number of rounds is small, and the store is probably held in memory, though that is worth checking. The public method keeps its signature, so the voice command and the voice route target that call it need no change.

Tests should pin the pairs that used to collide. With an alias "帮助", the inputs "帮助", "请帮助" and "请帮助我" should each reach it, and "请假！" should reach an alias "请假". Without such aliases, "请帮我打开" must still come out as "打开" and "Please open" as "open". "pleased" and "PLEASED" must stay whole, "请voice.status" must still lose its first character, and an alias "帮我" must not stop "帮我打开" from being cleaned. Those cases cover the strict comparison, the boundary and the casing together.

@@ -1,7 +1,8 @@
 /*
  * Turns a spoken or typed sentence into one CLI command line and runs it through the shared
  * command registry. The text is trimmed, stripped of leading polite fillers and tokenized, and
- * requests beginning with wt.exec are refused. Three matchers are then tried in order: a
+ * requests beginning with wt.exec are refused. A filler stays when it is only the beginning of a
+ * longer English word or of a stored alias. Three matchers are then tried in order: a
  * registered command at the head, an alias equal to the whole sentence, and an alias appearing as
  * a whole token. The first hit appends the dry-run and confirm flags, runs with the caller's
  * source, and returns an Executed outcome labelled direct, alias or trigger; otherwise the result
@@ -23,6 +24,9 @@
 ///   3) 别名整词包含：文本中以完整 token 形式包含某个别名（取最长者）。
 /// 都未命中时返回 NoMatch，由调用方降级处理。
 ///
+/// 匹配前会剥掉句首口语词（如 "请"、"帮我"、"please"）；若它只是某个更长的别名
+/// （如 "帮助"、"请假"）或英文单词的开头，则原样保留。
+///
 /// 传入的 Source 写入 CliInvocation.Source，便于审计区分入口。
 /// </summary>
 public sealed class WtCliBridge
@@ -45,7 +49,7 @@
 
         var registry = CliCommandRegistry.Instance;
 
-        // 剥口语词
+        // 剥口语词（别名或英文单词的开头不剥，否则后面的匹配看不到完整的词）
         string cleaned = StripLeadFillers(text.Trim());
 
         // 非破坏性解析 token
@@ -185,7 +189,7 @@
             // characters passes it.
             bool leftOk = idx == 0 || !IsWordChar(haystack[idx - 1]);
             int end = idx + needle.Length;
-            bool rightOk = end >= haystack.Length || !IsWordChar(haystack[end]);
+            bool rightOk = IsTokenEnd(haystack, end);
             if (leftOk && rightOk) return true;
 
             // Restarting one character later finds overlapping or later occurrences after a
@@ -197,26 +201,60 @@
     private static bool IsWordChar(char c)
         => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
 
+    /// <summary>文本在 end 处结束，或 end 处不是单词字符（忽略大小写）时，token 可在此收尾。</summary>
+    private static bool IsTokenEnd(string text, int end)
+        => end >= text.Length || !IsWordChar(char.ToLowerInvariant(text[end]));
+
+    /// <summary>
+    /// 句首最长别名的长度（须以完整 token 收尾）；句首没有别名时为 0。
+    /// </summary>
+    private static int LeadingAliasLength(string text)
+    {
+        int longest = 0;
+        foreach (var alias in CliAliasStore.Instance.All())
+        {
+            string name = alias.Name;
+            if (name.Length > longest
+                && text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && IsTokenEnd(text, name.Length))
+                longest = name.Length;
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// 返回句首可以剥掉的口语词；没有，或它只是更长的别名、英文单词的开头时返回 null。
+    /// </summary>
+    private static string? FindLeadFiller(string text)
+    {
+        int aliasLength = LeadingAliasLength(text);
+
+        foreach (var filler in _leadFillers)
+        {
+            if (!text.StartsWith(filler, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // An English filler must be a word of its own, so "pleased" is kept. A Chinese one may
+            // be followed by anything, as in "请voice.status".
+            if (IsWordChar(filler[^1]) && !IsTokenEnd(text, filler.Length)) continue;
+
+            // The alias "帮助" reaches past the filler "帮" and keeps it; an alias that is no
+            // longer than the filler does not.
+            return aliasLength > filler.Length ? null : filler;
+        }
+
+        return null;
+    }
+
     private static string StripLeadFillers(string text)
     {
         string result = text;
-        bool stripped;
-        do
-        {
-            stripped = false;
-            foreach (var filler in _leadFillers)
-            {
-                // The filler list is scanned again after each strip, so "请帮我" loses both "请" and
-                // "帮我"; order matters because "请你" is listed before "请".
-                if (result.StartsWith(filler, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Separators left after the filler are dropped too, so "请，打开" becomes "打开".
-                    result = result[filler.Length..].TrimStart('，', ',', ' ', '：', ':');
-                    stripped = true;
-                    break;
-                }
-            }
-        } while (stripped);
+        // The search starts again after each strip, so "请帮我打开" loses both "请" and "帮我".
+        while (FindLeadFiller(result) is { } filler)
+        {
+            // Separators left after the filler are dropped too, so "请，打开" becomes "打开".
+            result = result[filler.Length..].TrimStart('，', ',', ' ', '：', ':');
+        }
 
         // If the fillers consumed everything, as with the text "请", the original text is kept.
         return string.IsNullOrWhiteSpace(result) ? text : result;
@@ -227,7 +265,9 @@
     /// </summary>
     private static readonly string[] _leadFillers =
     [
+        // The first hit is used, so a longer filler goes before a shorter one with the same start.
         "请你", "请", "帮我", "帮", "麻烦", "给我", "我要", "我想", "可以", "能不能",
+        // Lowercase only; these are stripped as whole words.
         "please", "could you", "can you", "help me",
     ];
 
